On the Modbus client page, the start bit, data bit, stop bit and parity boxes can show a setting the gateway does not hold. When the stored value is not one the box offers, a refresh leaves the previous choice on screen, so the user reads a wrong serial setting as the real one. Such a box should be empty instead, with the stored value left untouched. Offered values, and a missing parity being filled in as "none", should work as now. Showing and storing these four settings should also rest on one shared definition.

ShowInfo copies the serial settings from baseConfig.config into the combo boxes. For the start bit, data bit, stop bit and parity it does so with chains of equality tests, each setting a fixed SelectedIndex. None of those chains has a final branch for a value that matches nothing. In that case no assignment happens at all, and the box keeps whatever selection it had before the refresh.

That matters because ShowInfo is not a one-time call. The project management form calls it on the page it has constructed, and the code that adds Modbus functions calls it again on an existing page. So a box can already carry a selection when a refresh meets a value it cannot represent, and the old selection then passes for the current setting.

Take the stop bits. Suppose a refresh with stopBit 2 has put cbStop at index 3, and the stored value is later 3. Under the present lines the tests against 0.5f, 1, 1.5f and 2f all fail, cbStop stays at index 3, and the screen still says two stop bits while the model holds three. Under the new lines the lookup finds no 3 among the four values and returns -1, so the box goes empty.

Parity behaves the same way with strings. If cbParity sits at index 2 from an earlier "even" and verify becomes "mark", the present chain compares with "none", "odd" and "even", matches none and leaves "even" on screen. With the new lookup, "mark" gives -1 and the selection is cleared. A stored "odd" gives index 1 before and after, so nothing moves for the values the box really offers.

There is a second nuisance in the stale selection. A combo box normally raises its change event only when the index changes, so a user who sees two stop bits and picks two stop bits again probably triggers nothing, and the unsupported value survives. With an empty box, picking any item is a real change from -1, and the handler stores the chosen value. Clearing is therefore more honest and also makes the setting correctable.

The code beside these chains already points to the right convention. The baud rate is found by its text in the item list, and a rate missing from the list gives -1, which clears the selection. I want the other four boxes to follow that rule. Falling back to the first item would only swap one false statement for another, and because selecting an item runs its handler, it would also overwrite the stored value with that first choice.

I could get the visible result by adding an else branch with -1 to each chain. That would leave the other awkwardness in place: each mapping is written twice, once in ShowInfo from value to index and once in the SelectedIndexChanged handler from index to value. The two copies agree today only because somebody kept them in step. Since I am touching every one of these chains anyway, I prefer to state each list of values once and have both directions read it.

So I introduce four small static tables whose positions are the item positions: 1 and 1.5 for the start bit, 8 and 9 for the data bit, 0.5, 1, 1.5 and 2 for the stop bit, and "none", "odd" and "even" for parity. These are exactly the values and the order that the present chains use. The combo items are filled in Load, whose order still has to match the tables, and the comment on the tables says so.

For the three numeric settings a short lookup, IndexOfBits, walks a table and returns the position or -1. Its parameter is a double, so whole and fractional settings both widen to it without losing anything. Exact equality is safe here: 0.5, 1, 1.5, 2, 8 and 9 are all exactly representable, and the present code already compares them with ==. I avoid handing these numbers to Array.IndexOf, because a mismatch between element type and field type could fall back to comparing boxed objects and quietly never match.

Parity is plain strings, so Array.IndexOf fits there, and it compares exactly and with case, as the == tests do. The null case needs care. Today a null verify is replaced by "none" in the model and the box goes to index 0. I keep that by filling in "none" first and then running the common lookup, which finds it at position 0. A null parity therefore ends with the same stored text and the same selection as before.

The handlers need a closer look, since an empty selection now reaches them more often. Each of the four returns at once when SelectedIndex is below 0, and I keep that, so clearing a box never writes to the model. I widen the same guard to return when the index is past the end of its table. The present chains silently ignore such an index, and indexing an array without the check would throw instead.

After the guards, each handler still requires the client, baseConfig and config to be non-null before it stores anything, and the store itself becomes a single read from the table. For index 1 in cbStartBit both versions write 1.5f. For index 0 in cbDataBit both write 8; there I cast the table entry to int, because a data width is a whole number and the field is probably an integer. Selecting an offered value during a refresh writes back the value just read, so it does no harm.

I leave the serial port alone. The comment right after these fields describes a deliberate fallback: a port outside 1 and 2 displays index 0. Changing that could alter what ends up stored for a configuration that has never had a port chosen, which is a separate question. No public member changes its name or signature either, so the code that constructs the page and calls ShowInfo goes on working as it is.

A test should first refresh with an offered value and then with an unsupported one, checking for each of the four boxes that the selection becomes -1 and the stored value is unchanged. It should also send every offered value through ShowInfo and back through the handler, so that 0.5, 1, 1.5 and 2 land on indexes 0 to 3 and return intact. Last, a null verify should end as "none" with index 0. A refresh that goes from "even" to "mark" is the case that fails today.

@@ -124,6 +124,14 @@
         /// handlers skip writing to the model; selections made in ShowInfo are not guarded by it.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Model values of the serial combo boxes, each in the order of the items added in Load.
+        /// ShowInfo looks up the index here and the handlers read the value back from here.
+        /// </summary>
+        private static readonly float[] StartBitValues = { 1f, 1.5f };
+        private static readonly float[] DataBitValues = { 8f, 9f };
+        private static readonly float[] StopBitValues = { 0.5f, 1f, 1.5f, 2f };
+        private static readonly string[] ParityValues = { "none", "odd", "even" };
         private IContainer components = null;
         /// <summary>
         /// Parameterless constructor. It leaves ProjectStructTmp and GateWayCommonTmp null, so
@@ -142,6 +150,18 @@
             GateWayCommonTmp = gateWay;
             InitializeComponent();
             CommonUserControl.LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+        }
+        /// <summary>
+        /// Position of a stored bit setting in one of the value tables, or -1 when the combo box
+        /// has no item for it. The double parameter takes whole and fractional settings alike.
+        /// </summary>
+        private static int IndexOfBits(float[] values, double stored)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == stored) return i;
+            }
+            return -1;
         }
         public void ShowInfo()
         {
@@ -192,47 +212,19 @@
                     // index 3. A rate that is not in Load's list gives -1, which clears the
                     // selection.
                     cbBaudRate.SelectedIndex = cbBaudRate.Items.IndexOf(GateWayCommonTmp.myModbusStandarClient.baseConfig.config.baudrate.ToString());
-                    // 1 maps to index 0 and 1.5 to index 1. Any other value leaves the earlier
-                    // selection in place.
-                    if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit == 1)
-                        cbStartBit.SelectedIndex = 0;
-                    else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit == 1.5f)
-                        cbStartBit.SelectedIndex = 1;
-
-                    // 8 maps to index 0 and 9 to index 1. Other widths leave the selection
-                    // unchanged.
-                    if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit == 8)
-                        cbDataBit.SelectedIndex = 0;
-                    else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit == 9)
-                        cbDataBit.SelectedIndex = 1;
-
-                    // 0.5, 1, 1.5 and 2 map to indexes 0 through 3. Each is exactly representable
-                    // as a float, so the equality tests match the values
-                    // cbStop_SelectedIndexChanged writes.
-                    if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit == 0.5f)
-                        cbStop.SelectedIndex = 0;
-                    else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit == 1)
-                        cbStop.SelectedIndex = 1;
-                    else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit == 1.5f)
-                        cbStop.SelectedIndex = 2;
-                    else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit == 2f)
-                        cbStop.SelectedIndex = 3;
-                    if(GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify != null)
-                    {
-                        if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify == "none")
-                            cbParity.SelectedIndex = 0;
-                        else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify == "odd")
-                            cbParity.SelectedIndex = 1;
-                        else if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify == "even")
-                            cbParity.SelectedIndex = 2;
-                    }
-                    else
+                    // A value with no matching item gives -1, which clears the selection instead
+                    // of leaving the one from an earlier refresh. The handlers ignore -1, so the
+                    // stored value is kept.
+                    cbStartBit.SelectedIndex = IndexOfBits(StartBitValues, GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit);
+                    cbDataBit.SelectedIndex = IndexOfBits(DataBitValues, GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit);
+                    cbStop.SelectedIndex = IndexOfBits(StopBitValues, GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit);
+                    if (GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify == null)
                     {
                         // A missing parity is filled in as "none" in the model itself, not only on
                         // screen.
                         GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify = "none";
-                        cbParity.SelectedIndex = 0;
-                    }
+                    }
+                    cbParity.SelectedIndex = Array.IndexOf(ParityValues, GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify);
                     // Port 1 or 2 becomes index 0 or 1. Any other number displays index 0 without
                     // changing the stored port in this branch.
                     if(GateWayCommonTmp.myModbusStandarClient.baseConfig.config.port>=1 && GateWayCommonTmp.myModbusStandarClient.baseConfig.config.port <= 2)
@@ -421,69 +413,48 @@
         private void cbStartBit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            if (cbStartBit.SelectedIndex < 0) return;
+            if (cbStartBit.SelectedIndex < 0 || cbStartBit.SelectedIndex >= StartBitValues.Length) return;
             if (GateWayCommonTmp.myModbusStandarClient != null && GateWayCommonTmp.myModbusStandarClient.baseConfig != null &&
                GateWayCommonTmp.myModbusStandarClient.baseConfig.config != null)
             {
-                // Index 0 stores 1 and index 1 stores 1.5, matching the comparisons ShowInfo uses
-                // to read the value back.
-                if (cbStartBit.SelectedIndex == 0)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit = 1;
-                else if(cbStartBit.SelectedIndex == 1)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit = 1.5f;
+                // ShowInfo looks the value up in the same table.
+                GateWayCommonTmp.myModbusStandarClient.baseConfig.config.startBit = StartBitValues[cbStartBit.SelectedIndex];
             }
         }
 
         private void cbDataBit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            if (cbDataBit.SelectedIndex < 0) return;
+            if (cbDataBit.SelectedIndex < 0 || cbDataBit.SelectedIndex >= DataBitValues.Length) return;
             if (GateWayCommonTmp.myModbusStandarClient != null && GateWayCommonTmp.myModbusStandarClient.baseConfig != null &&
                GateWayCommonTmp.myModbusStandarClient.baseConfig.config != null)
             {
-                // Index 0 stores 8 and index 1 stores 9, matching ShowInfo's mapping.
-                if (cbDataBit.SelectedIndex == 0)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit = 8;
-                else if (cbDataBit.SelectedIndex == 1)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit = 9;
+                // Data widths are whole numbers, so the cast loses nothing.
+                GateWayCommonTmp.myModbusStandarClient.baseConfig.config.dataBit = (int)DataBitValues[cbDataBit.SelectedIndex];
             }
         }
 
         private void cbStop_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            if (cbStop.SelectedIndex < 0) return;
+            if (cbStop.SelectedIndex < 0 || cbStop.SelectedIndex >= StopBitValues.Length) return;
             if (GateWayCommonTmp.myModbusStandarClient != null && GateWayCommonTmp.myModbusStandarClient.baseConfig != null &&
                GateWayCommonTmp.myModbusStandarClient.baseConfig.config != null)
             {
-                // Indexes 0 through 3 store 0.5, 1, 1.5 and 2 stop bits. This order must match the
-                // order of the cbStop items added in Load.
-                if (cbStop.SelectedIndex == 0)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit = 0.5f;
-                else if (cbStop.SelectedIndex == 1)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit = 1;
-                else if (cbStop.SelectedIndex == 2)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit = 1.5f;
-                else if (cbStop.SelectedIndex == 3)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit = 2f;
+                // The table order must match the order of the cbStop items added in Load.
+                GateWayCommonTmp.myModbusStandarClient.baseConfig.config.stopBit = StopBitValues[cbStop.SelectedIndex];
             }
         }
 
         private void cbParity_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            if (cbParity.SelectedIndex < 0) return;
+            if (cbParity.SelectedIndex < 0 || cbParity.SelectedIndex >= ParityValues.Length) return;
             if (GateWayCommonTmp.myModbusStandarClient != null && GateWayCommonTmp.myModbusStandarClient.baseConfig != null &&
                GateWayCommonTmp.myModbusStandarClient.baseConfig.config != null)
             {
-                // Index 0 stores "none", 1 stores "odd" and 2 stores "even". These are the same
-                // strings ShowInfo compares against.
-                if (cbParity.SelectedIndex == 0)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify = "none";
-                else if (cbParity.SelectedIndex == 1)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify = "odd";
-                else if (cbParity.SelectedIndex == 2)
-                    GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify = "even";
+                // These are the same strings ShowInfo searches for the stored parity.
+                GateWayCommonTmp.myModbusStandarClient.baseConfig.config.verify = ParityValues[cbParity.SelectedIndex];
             }
         }
         /// <summary>
